When the battery, PV, AC or load connects or disconnects, the rest of the storage diagram jumps to its new place in a single frame. On a live screen that makes it hard to see which part changed. The diagram should glide to its new place, and should stay correct when another state changes mid-glide. Final positions must be the same as today. A control that is not yet loaded, is hidden, or runs with Windows client-area animations turned off should still be placed at once. On a visible control, child positions read straight after a state change may therefore not be final.

The four connection callbacks all do the same job by hand. Each looks at the old and new PartState, decides whether the part is entering or leaving Disconnected, and walks MainCanvas.Children. For every UserControl it reads Canvas.Left or Canvas.Top, adds or subtracts a literal, and writes the result back. The literals are 58 up for the battery, 50 right for PV, 60 down for AC and 70 left for the load. The write is immediate, so the viewer sees the diagram in one place and then in another with nothing in between.

The resting position is the one thing these callbacks do not know about. They take whatever coordinate the child has at that moment and offset it, which works only because each move completes instantly. There is no record of where the diagram is supposed to end up, apart from the sum of the past shifts already baked into the children.

That matters as soon as movement takes time. The obvious idea is to keep the callbacks and swap each SetValue for a DoubleAnimation on the child. Take a child at Top 100 when AC connects, so it heads for 160, and let AC disconnect halfway, at 130. The disconnect branch reads 130, subtracts 60 and aims for 70. The child should return to 100, so it is now 30 off and stays off. The existing arithmetic cannot be animated as it stands.

So I separate where the diagram should be from where it is right now. The target is a pure function of four states: start from a zero Vector and add the offset of each of AC, battery, PV and load that is not Disconnected. All four begin as Disconnected and the present shifts are exact opposites of each other, so this sum equals what the callbacks accumulate today, in whatever order the states change.

The current position becomes one animatable value, a private dependency property holding the shift that has actually been applied. Its change callback moves every UserControl child by the difference between the new and old value. A VectorAnimation with only a destination then takes it from wherever it is to the target. In the interrupted case, the shift is 30 when AC disconnects, the target goes back to 0, and the child travels from 130 to 100.

Animating one value on the control, rather than Left and Top on each child, has further advantages. All children move in step by construction, there is one clock instead of one per child and axis, and a diagonal move is a straight line. Moving children by difference also keeps a property of the present code: a child repositioned by something else keeps that change, because I never write back a remembered absolute coordinate.

Assigning States is the case where this shows most. OnStatesChanged sets the part properties one after another, so AC and battery connecting together currently push a child at Top 100 to 160 and then to 102. With the new lines the first assignment aims at a shift of 60 and the battery assignment re-aims at 2 before any frame is drawn, so the child drifts from 100 to 102. Horizontally, PV and load together take Left 100 to 80, as the existing comment in the load callback already works out.

I considered holding back the layout while States is being unpacked and running it once at the end. It would need a flag and a try/finally around all the assignments, and it would do nothing for callers who bind the part properties separately. Re-aiming a single animation handles both routes, because the default handoff starts from the current value, so I leave the assignments as they are and only correct the comment above them.

A change between two states that are both not Disconnected must leave the layout alone, as it does today. The sum does not change in that case, so I remember the last target and return early when the new one is equal. Without that check, such a change arriving during a glide would restart the clock towards the same place and stretch the movement for no reason. The offsets are whole numbers, so exact Vector equality is safe here.

Not every change should glide. Before the control is loaded, initial values would otherwise play as an entrance animation, and a hidden control gains nothing from one. I also respect SystemParameters.ClientAreaAnimation, since that is where Windows users turn this sort of motion off. In all three cases I set the base value first and then clear any running animation. If the control is hidden mid-glide and a state changes, the clear takes the shift from its animated value straight to the new target in one step.

Children with no Left or Top set need care. GetValue gives NaN for them, NaN plus anything is NaN, and so they stay where they are at present. A DoubleAnimation on such a child would be asked to start from NaN, which is another reason not to animate the children directly. I also skip an axis whose difference is zero, so a purely vertical move never writes Canvas.Left, matching how the present callbacks touch only their own axis.

There are two consequences to accept. Code that sets a state on a visible control and immediately reads a child's Canvas.Top now gets a position on the way, not the final one; I expect few callers, if any, to do that. And because a glide is a sum of many small differences, the resting coordinate can differ from the exact figure by floating-point rounding, far below a pixel. The immediate path adds whole offsets and has no such error for ordinary coordinates.

I pick a quarter of a second with a cubic ease in and out: long enough for the eye to follow, short enough not to lag behind a status display. Connection symbols probably appear and disappear through bindings in the XAML, so a newly connected part may briefly overlap its neighbours while they make room. That should be looked at on screen, but it cannot affect where things come to rest.

Tests should pin the end positions first. On a control that is not loaded, a UserControl child at Left 100, Top 100 should be at Top 160 with AC alone, Top 102 with AC and battery, and Left 80 with PV and load, in every order, and back at 100 and 100 once all four are Disconnected. A child with no Top should still report NaN. On a loaded control, connecting and then disconnecting AC before the glide ends should bring the child back to 100 within a small tolerance, and that is the case that would catch a return to reading positions mid-flight.

@@ -3,15 +3,17 @@
  * connection state and a signal state held in WPF dependency properties. Assigning the aggregate
  * States property copies each of its fields into the matching per-part property, and that in turn
  * fires the per-part change callbacks. When the battery, PV, AC or load connection state moves
- * into or out of Disconnected, its callback shifts every UserControl child of MainCanvas by a
- * fixed offset. This lets the diagram make room for that part or close the gap it leaves. The
+ * into or out of Disconnected, its callback makes every UserControl child of MainCanvas slide by
+ * a fixed offset. This lets the diagram make room for that part or close the gap it leaves. The
  * offsets add up across parts, so the final layout depends on which of these four parts are not
- * Disconnected.
+ * Disconnected. A control that is not on screen is laid out at once, without the slide.
  */
 using CALMENO.Controls;
 using CALMENO.Controls.Mods;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace CALMENO.Controls
@@ -23,11 +25,99 @@
     {
         public VarDeviceStru()
         {
-            // Builds the XAML tree, including MainCanvas, whose children every layout callback
-            // below walks and moves.
+            // Builds the XAML tree, including MainCanvas, whose children the layout code below
+            // walks and moves.
             this.InitializeComponent();
         }
 
+        #region 位置调整
+
+        // Offset that each part adds to the diagram while it is not Disconnected.
+        private static readonly Vector AcShift = new Vector(0.0, 60.0);
+        private static readonly Vector BattShift = new Vector(0.0, -58.0);
+        private static readonly Vector PvShift = new Vector(50.0, 0.0);
+        private static readonly Vector LoadShift = new Vector(-70.0, 0.0);
+
+        private static readonly Duration SlideDuration = new Duration(TimeSpan.FromMilliseconds(250.0));
+
+        // Offset the diagram is at, or is sliding towards.
+        private Vector _targetShift;
+
+        /// <summary>
+        /// 当前已应用的整体偏移量
+        /// </summary>
+        private static readonly DependencyProperty PartsShiftProperty =
+            DependencyProperty.Register("PartsShift", typeof(Vector), typeof(VarDeviceStru), new PropertyMetadata(new Vector(), OnPartsShiftChanged));
+
+        /// <summary>
+        /// Moves all UserControl children on MainCanvas by the difference between the new and the
+        /// old offset. Runs once per frame during a slide.
+        /// </summary>
+        private static void OnPartsShiftChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is VarDeviceStru usc)
+            {
+                Vector delta = (Vector)e.NewValue - (Vector)e.OldValue;
+                foreach (var cchild in usc.MainCanvas.Children)
+                {
+                    // Other element types on the canvas keep their positions.
+                    if (cchild is UserControl child)
+                    {
+                        MoveChild(child, Canvas.LeftProperty, delta.X);
+                        MoveChild(child, Canvas.TopProperty, delta.Y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to one canvas coordinate; a coordinate that is not set reads NaN and stays NaN.
+        /// </summary>
+        private static void MoveChild(UserControl child, DependencyProperty property, double delta)
+        {
+            if (delta != 0.0)
+            {
+                double v = (double)child.GetValue(property);
+                child.SetValue(property, v + delta);
+            }
+        }
+
+        /// <summary>
+        /// Works out the offset that the four connection states ask for and brings the diagram
+        /// there, starting from wherever it currently is.
+        /// </summary>
+        private void SlideParts()
+        {
+            Vector target = new Vector();
+            if (AcState != PartState.Disconnected) { target += AcShift; }
+            if (BattState != PartState.Disconnected) { target += BattShift; }
+            if (PvState != PartState.Disconnected) { target += PvShift; }
+            if (LoadState != PartState.Disconnected) { target += LoadShift; }
+
+            // A change between two non-Disconnected states must not restart a running slide.
+            if (target == _targetShift)
+            {
+                return;
+            }
+            _targetShift = target;
+
+            if (IsLoaded && IsVisible && SystemParameters.ClientAreaAnimation)
+            {
+                // With no From value the slide starts at the current offset, even mid-slide.
+                BeginAnimation(PartsShiftProperty, new VectorAnimation(target, SlideDuration)
+                {
+                    EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
+                });
+            }
+            else
+            {
+                // Set the value first, so that clearing a slide lands directly on the target.
+                SetValue(PartsShiftProperty, target);
+                BeginAnimation(PartsShiftProperty, null);
+            }
+        }
+
+        #endregion
 
         #region 依赖属性
 
@@ -61,8 +151,8 @@
                 if (states != null)
                 {
                     // Each assignment goes through the dependency property system, so AcState,
-                    // PvState, LoadState and BattState also run their own callbacks here and can
-                    // move canvas children as a side effect of setting States.
+                    // PvState, LoadState and BattState also run their own callbacks here. Each one
+                    // re-aims the same slide, so the diagram heads straight for the final layout.
                     usc.AcState = states.AcState;
                     usc.AcCurState = states.AcCur;
                     usc.PvCurState = states.PvCur;
@@ -101,48 +191,8 @@
         {
             if (d is VarDeviceStru usc)
             {
-                // Both values must unbox as PartState; otherwise nothing moves.
-                if (e.OldValue is PartState oldState && e.NewValue is PartState newState)
-                {
-                    //位置调整
-                    if (oldState == PartState.Disconnected || newState == PartState.Disconnected)
-                    {
-                        // Only a transition from Disconnected to any other state moves children
-                        // up; changes between two non-Disconnected states leave the layout alone.
-                        if (oldState == PartState.Disconnected && newState != PartState.Disconnected)
-                        {
-                            foreach (var cchild in usc.MainCanvas.Children)
-                            {
-                                // Only UserControl children are moved; other element types on the
-                                // canvas keep their positions.
-                                if (cchild is UserControl child)
-                                {
-                                    // Reads the attached Canvas.Top; a child with no Top set reads
-                                    // NaN and stays NaN after the shift.
-                                    double v = (double)child.GetValue(Canvas.TopProperty);
-                                    // Example: a child at Top 100 goes to 42 on connect and back
-                                    // to 100 on the matching disconnect, so the two branches undo
-                                    // each other.
-                                    child.SetValue(Canvas.TopProperty, v - 58.0);
-                                }
-                            }
-                        }
-
-                        // This branch is the mirror of the connect branch, and the two conditions
-                        // cannot both hold for the same change.
-                        if (oldState != PartState.Disconnected && newState == PartState.Disconnected)
-                        {
-                            foreach (var cchild in usc.MainCanvas.Children)
-                            {
-                                if (cchild is UserControl child)
-                                {
-                                    double v = (double)child.GetValue(Canvas.TopProperty);
-                                    child.SetValue(Canvas.TopProperty, v + 58.0);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Example: a child at Top 100 slides to 42 on connect and back to 100 on disconnect.
+                usc.SlideParts();
             }
         }
 
@@ -201,47 +251,8 @@
         {
             if (d is VarDeviceStru usc)
             {
-                if (e.OldValue is PartState oldState && e.NewValue is PartState newState)
-                {
-                    // Equal old and new values cause no shift, which keeps repeated assignments
-                    // from moving children twice.
-                    if (newState != oldState)
-                    {
-                        //位置调整
-                        if (oldState == PartState.Disconnected || newState == PartState.Disconnected)
-                        {
-                            // Given the inequality check above, oldState being Disconnected
-                            // implies newState is not, so this is the connect case.
-                            if (oldState == PartState.Disconnected)
-                            {
-                                foreach (var cchild in usc.MainCanvas.Children)
-                                {
-                                    if (cchild is UserControl child)
-                                    {
-                                        // Reads Canvas.Left; for example, Left 20 becomes 70 on
-                                        // connect, and the disconnect branch brings it back to 20.
-                                        double v = (double)child.GetValue(Canvas.LeftProperty);
-                                        child.SetValue(Canvas.LeftProperty, v + 50.0);
-                                    }
-                                }
-                            }
-
-                            // Reached only when newState is Disconnected here, since the enclosing
-                            // test requires one side to be Disconnected and the two differ.
-                            if (oldState != PartState.Disconnected)
-                            {
-                                foreach (var cchild in usc.MainCanvas.Children)
-                                {
-                                    if (cchild is UserControl child)
-                                    {
-                                        double v = (double)child.GetValue(Canvas.LeftProperty);
-                                        child.SetValue(Canvas.LeftProperty, v - 50.0);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Example: Left 20 slides to 70 on connect and back to 20 on disconnect.
+                usc.SlideParts();
             }
         }
 
@@ -283,45 +294,9 @@
         {
             if (d is VarDeviceStru usc)
             {
-                if (e.OldValue is PartState oldState && e.NewValue is PartState newState)
-                {
-                    if (newState != oldState)
-                    {
-                        //位置调整
-                        if (oldState == PartState.Disconnected || newState == PartState.Disconnected)
-                        {
-                            // Connect case: Disconnected to any other state.
-                            if (oldState == PartState.Disconnected)
-                            {
-                                foreach (var cchild in usc.MainCanvas.Children)
-                                {
-                                    if (cchild is UserControl child)
-                                    {
-                                        double v = (double)child.GetValue(Canvas.TopProperty);
-                                        // The AC and battery offsets add up; if both connect, a
-                                        // child at Top 100 ends at 100 + 60 - 58 = 102, whichever
-                                        // of the two is applied first.
-                                        child.SetValue(Canvas.TopProperty, v + 60.0);
-                                    }
-                                }
-                            }
-
-                            // Disconnect case: any other state to Disconnected, reversing the +60
-                            // above.
-                            if (oldState != PartState.Disconnected)
-                            {
-                                foreach (var cchild in usc.MainCanvas.Children)
-                                {
-                                    if (cchild is UserControl child)
-                                    {
-                                        double v = (double)child.GetValue(Canvas.TopProperty);
-                                        child.SetValue(Canvas.TopProperty, v - 60.0);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // The AC and battery offsets add up; if both connect, a child at Top 100 ends at
+                // 100 + 60 - 58 = 102, whichever of the two is applied first.
+                usc.SlideParts();
             }
         }
 
@@ -382,44 +357,9 @@
         {
             if (d is VarDeviceStru usc)
             {
-                if (e.OldValue is PartState oldState && e.NewValue is PartState newState)
-                {
-                    if (newState != oldState)
-                    {
-                        //位置调整
-                        if (oldState == PartState.Disconnected || newState == PartState.Disconnected)
-                        {
-                            // Connect case, following the same Disconnected rules as the PV and AC
-                            // callbacks.
-                            if (oldState == PartState.Disconnected)
-                            {
-                                foreach (var cchild in usc.MainCanvas.Children)
-                                {
-                                    if (cchild is UserControl child)
-                                    {
-                                        double v = (double)child.GetValue(Canvas.LeftProperty);
-                                        // With PV also connected, horizontal offsets combine; for
-                                        // example, Left 100 becomes 100 + 50 - 70 = 80.
-                                        child.SetValue(Canvas.LeftProperty, v - 70.0);
-                                    }
-                                }
-                            }
-
-                            // Disconnect case, which undoes the -70 shift applied on connect.
-                            if (oldState != PartState.Disconnected)
-                            {
-                                foreach (var cchild in usc.MainCanvas.Children)
-                                {
-                                    if (cchild is UserControl child)
-                                    {
-                                        double v = (double)child.GetValue(Canvas.LeftProperty);
-                                        child.SetValue(Canvas.LeftProperty, v + 70.0);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // With PV also connected, horizontal offsets combine; for example, Left 100 ends
+                // at 100 + 50 - 70 = 80.
+                usc.SlideParts();
             }
         }
 
